The star bar does not always show the stars the player is actually on track for. During play a star only greys when the fill falls inside a narrow window just under its threshold, so a star can stay lit when it should not. A star never lights again when gravity adds time back, yet the end screen still awards it. On a restored board the intro only ever lights stars. Each bar star should always match the current fill, in both directions, using the same thresholds as the end-of-board award.

The star handling lives in three places, and each of them picks a star out by comparing screen x positions inside long `star.First (... star.Max (...))` expressions. Update greys stars during the countdown. StartGameData lights them while the intro animation fills the bar. UpdateStar hands out the end stars. The first two disagree with each other and with the third about what the bar means, and that is the part I want to fix.

In Update, outside Endless, the rightmost star turns grey only when `fillAmount < threeStar && fillAmount > twostar`. The middle star turns grey only when the fill is strictly between oneStar and twostar. The leftmost turns grey when the fill is below oneStar. These are windows, and each test is an else-if, so at most one star changes per frame. Nothing in Update ever sets `star_enable`. Once a star is grey it stays grey for the rest of the board.

StartGameData has the opposite shape. It only ever assigns `star_enable`. If the time restored from a saved board puts the bar at a low fraction, the stars above that fraction are never touched by the intro. They keep whatever sprite they had before, which is probably the scene default. Update then has to grey them, but only if the fill happens to sit inside the right window.

Take thresholds of 0.2, 0.5 and 0.8 as an example, with a board restored at a fraction of 0.4. The intro lights the leftmost star at 0.2 and stops at 0.4. In Update the first test fails because 0.4 is not above 0.5. The second test greys the middle star. The rightmost star is never examined, because the only branch that greys it needs the fill above twostar, and the fill only goes down from there. If the scene ships that star lit, it stays lit all board long.

UpdateGravity adds between 0.1 and 1 second per call, so the fill can climb. Suppose the fill drops to 0.48, the middle star greys, and gravity pushes the fill back to 0.55. The bar still shows one star. But UpdateStar tests `fillStar.fillAmount >= twostar` and pays out the middle star at the end anyway. The player watches a star appear on the end screen that the bar told them they had lost.

The root cause is that both loops update stars by tracking threshold crossings, not by reading the current state. The fix is to compute each star directly from the fill every time. The leftmost star is lit exactly when the fill is at least oneStar, the middle when it is at least twostar, and the rightmost when it is at least threeStar. Otherwise each is grey.

I will put this rule in one small method, RefreshStars. It orders `star` by screen x, builds the three booleans, and assigns `star_enable` or `star_disable` only when the sprite differs, which keeps the old code's habit of not reassigning an unchanged sprite. Update calls it with the new fill, still only outside Endless, so Endless keeps its current behaviour of not greying during play. StartGameData calls it on every step of the ramp.

During the ramp the stars above the current fill are now shown grey and light as the bar passes them. When the ramp ends at the restored fraction, every star matches. In the 0.4 example, after the intro the leftmost star is lit and the other two are grey, whatever the scene started with. In the gravity example, the middle star lights again at 0.55, and that agrees with what the end screen awards.

I use `>=` on purpose. The old code greyed at strictly below a threshold and lit at strictly above it, which left the exact threshold value undefined. UpdateStar awards with `>=`, so taking the same comparison makes "lit on the bar" and "awarded at the end" the same statement. I am choosing that over a hysteresis or a one-way latch that the old windows might seem to suggest. A latch is exactly what produces the mismatch with the award.

Ordering the stars with OrderBy on each call is cheaper than the old code, which ran Max and Min inside First several times per frame. Recomputing the order also means it follows the stars if the layout moves them. I am not caching the order in a field. Three elements sort trivially, and a field would go stale if the canvas rescales.

The rule depends on there being three stars, one per threshold. The old expressions already assumed that: with fewer stars, First would throw for the middle star. With more, the "between min and max" test would pick an arbitrary one. My loop is bounded by both the boolean count and the star count, so a short array does not throw. The three-star assumption itself is unchanged.

UpdateStar has the same positional duplication in its three branches. It can use the same ordering, so I will sort `endstar` by x once. Each call then takes the first star, from left to right, whose threshold is reached and which does not already hold `star_reward`. The old else-if chain does the same: the leftmost if reached and unrewarded, otherwise the middle if reached and unrewarded, otherwise the rightmost. The body of the award stays the same: the sound, the sprite, the 10 percent truncated increase, and the chained UpdateText that restarts UpdateStar. The final else branch, which saves and sets `loadable`, is unchanged. End behaviour should therefore be identical, and the three copies of the award become one.

Only comments need to change elsewhere. The UpdateGravity comment should say that the added time can relight stars. The comments above the rewritten blocks should describe the new rule instead of the windows. No stored data, PlayerPrefs key or public member changes. `ObjectiveDraw`, `UpdateScore` and `UpdateMap`, which other scripts call, are untouched.

A test should pin down four things. A restored board at 0.4 ends its intro with exactly the leftmost star lit. A fill that drops below twostar and then rises back above it shows the middle star lit again. A fill exactly equal to a threshold counts as reached on both the bar and the end screen. In Endless, Update still does not change the bar stars while StartGameData does. For UpdateStar, the test should check that a full bar awards left, middle and right in that order, each adding 10 percent, and then sets `loadable`.

@@ -134,19 +134,9 @@
       fillStar.fillAmount = (float) System.Math.Round (timer / startTime, 5);
 
       if (playMode != Mode.Endless) {
-        // Stars are told apart by screen x: the rightmost goes grey below threeStar, the middle
-        // one below twostar, and the leftmost below oneStar.
-        if (fillStar.fillAmount < threeStar && fillStar.fillAmount > twostar
-          && star.First (s => s.transform.position.x == star.Max (sm => sm.transform.position.x)).sprite != star_disable)
-          star.First (s => s.transform.position.x == star.Max (sm => sm.transform.position.x)).sprite = star_disable;
-        else if (fillStar.fillAmount < twostar && fillStar.fillAmount > oneStar
-          && star.First (s => s.transform.position.x < star.Max (sm => sm.transform.position.x)
-          && s.transform.position.x > star.Min (sm => sm.transform.position.x)).sprite != star_disable)
-          star.First (s => s.transform.position.x < star.Max (sm => sm.transform.position.x)
-            && s.transform.position.x > star.Min (sm => sm.transform.position.x)).sprite = star_disable;
-        else if (fillStar.fillAmount < oneStar
-          && star.First (s => s.transform.position.x == star.Min (sm => sm.transform.position.x)).sprite != star_disable)
-          star.First (s => s.transform.position.x == star.Min (sm => sm.transform.position.x)).sprite = star_disable;
+        // Each star follows the bar both ways: it greys when the fill drops below its threshold and
+        // lights again when added time lifts the fill back over it.
+        RefreshStars (fillStar.fillAmount);
       }
     } else {
       // The gameend check stops a won board from also counting as a loss once its timer reaches
@@ -268,26 +258,31 @@
     float t = 0;
     while (t < 1) {
       t += 0.025f;
-      // The bar fills from empty to the saved time fraction over 40 steps, lighting stars as it
-      // passes each threshold.
+      // The bar fills from empty to the saved time fraction over 40 steps; each star lights as the
+      // bar passes its threshold and stays grey if the saved fraction never reaches it.
       fillStar.fillAmount = Mathf.Lerp (0, timer / startTime, t);
-
-      if (fillStar.fillAmount > threeStar
-        && star.First (s => s.transform.position.x == star.Max (sm => sm.transform.position.x)).sprite != star_enable)
-        star.First (s => s.transform.position.x == star.Max (sm => sm.transform.position.x)).sprite = star_enable;
-      else if (fillStar.fillAmount > twostar
-        && star.First (s => s.transform.position.x < star.Max (sm => sm.transform.position.x)
-            && s.transform.position.x > star.Min (sm => sm.transform.position.x)).sprite != star_enable)
-        star.First (s => s.transform.position.x < star.Max (sm => sm.transform.position.x)
-          && s.transform.position.x > star.Min (sm => sm.transform.position.x)).sprite = star_enable;
-      else if (fillStar.fillAmount > oneStar
-        && star.First (s => s.transform.position.x == star.Min (sm => sm.transform.position.x)).sprite != star_enable)
-        star.First (s => s.transform.position.x == star.Min (sm => sm.transform.position.x)).sprite = star_enable;
+      RefreshStars (fillStar.fillAmount);
 
       yield return new WaitForSeconds (0.016f);
     }
     gameLogic.disableEvent = false;
     UpdateMap ();
+  }
+
+  /// <summary>
+  /// Shows each bar star, ordered left to right by screen x, lit when fill has reached its
+  /// threshold and grey otherwise: the leftmost follows oneStar, the middle twostar and the
+  /// rightmost threeStar, the same thresholds UpdateStar uses to award the end stars.
+  /// </summary>
+  void RefreshStars (float fill) {
+    var ordered = star.OrderBy (s => s.transform.position.x).ToList ();
+    var lit = new bool[] { fill >= oneStar, fill >= twostar, fill >= threeStar };
+    for (int i = 0; i < lit.Length && i < ordered.Count; i++) {
+      var sprite = lit[i] ? star_enable : star_disable;
+      if (ordered[i].sprite != sprite) {
+        ordered[i].sprite = sprite;
+      }
+    }
   }
 
   IEnumerator EndGame () {
@@ -345,8 +340,9 @@
   }
 
   public void UpdateGravity () {
-    // Each call adds between 0.1 and 1 second to the timer. A roll of 76 to 99, 24 out of 100
-    // values, widens the type range by 1 or 2, capped at 96.
+    // Each call adds between 0.1 and 1 second to the timer, which can relight a bar star on the
+    // next Update. A roll of 76 to 99, 24 out of 100 values, widens the type range by 1 or 2,
+    // capped at 96.
     timer += Random.Range (0.1f, 1f);
     var validate = Random.Range (0, 100);
     if (validate > 75) {
@@ -507,29 +503,26 @@
   }
 
   IEnumerator UpdateStar () {
-    // End stars are also told apart by screen x; each call awards one star, left to right by
-    // threshold, and restarts itself after its score animation.
-    var endstar = GameObject.FindGameObjectsWithTag ("endstar").ToList ().Select (es => es.GetComponent<Image> ()).ToArray ();
+    // End stars are ordered left to right by screen x; each call awards the leftmost star whose
+    // threshold the bar reached and that is not yet rewarded, then restarts itself after its score
+    // animation.
+    var endstar = GameObject.FindGameObjectsWithTag ("endstar").Select (es => es.GetComponent<Image> ())
+      .OrderBy (es => es.transform.position.x).ToList ();
     yield return new WaitForSeconds (0.15f);
     int oldscore = 0;
-    if (fillStar.fillAmount >= oneStar
-      && endstar.First (s => s.transform.position.x == endstar.Min (sm => sm.transform.position.x)).sprite != star_reward) {
+    var reached = new bool[] { fillStar.fillAmount >= oneStar, fillStar.fillAmount >= twostar, fillStar.fillAmount >= threeStar };
+    Image next = null;
+    for (int i = 0; i < reached.Length && i < endstar.Count; i++) {
+      if (reached[i] && endstar[i].sprite != star_reward) {
+        next = endstar[i];
+        break;
+      }
+    }
+    if (next != null) {
       Singleton<AdsControl, AdsControl>.instance.PlaySoundFX (Singleton<AdsControl, AdsControl>.instance.starFX);
-      endstar.First (s => s.transform.position.x == endstar.Min (sm => sm.transform.position.x)).sprite = star_reward;
+      next.sprite = star_reward;
       oldscore = score;
       // Each star adds 10 percent, truncated, so 1000 becomes 1100 and then 1210.
-      score = (int) (score * 1.1f);
-      StartCoroutine (UpdateText (goscoreText, oldscore, score, UpdateStar ()));
-    } else if (fillStar.fillAmount >= twostar && endstar.First (s => s.transform.position.x > endstar.Min (sm => sm.transform.position.x) && s.transform.position.x < endstar.Max (sm => sm.transform.position.x)).sprite != star_reward) {
-      Singleton<AdsControl, AdsControl>.instance.PlaySoundFX (Singleton<AdsControl, AdsControl>.instance.starFX);
-      endstar.First (s => s.transform.position.x > endstar.Min (sm => sm.transform.position.x) && s.transform.position.x < endstar.Max (sm => sm.transform.position.x)).sprite = star_reward;
-      oldscore = score;
-      score = (int) (score * 1.1f);
-      StartCoroutine (UpdateText (goscoreText, oldscore, score, UpdateStar ()));
-    } else if (fillStar.fillAmount >= threeStar && endstar.First (s => s.transform.position.x == endstar.Max (sm => sm.transform.position.x)).sprite != star_reward) {
-      Singleton<AdsControl, AdsControl>.instance.PlaySoundFX (Singleton<AdsControl, AdsControl>.instance.starFX);
-      endstar.First (s => s.transform.position.x == endstar.Max (sm => sm.transform.position.x)).sprite = star_reward;
-      oldscore = score;
       score = (int) (score * 1.1f);
       StartCoroutine (UpdateText (goscoreText, oldscore, score, UpdateStar ()));
     } else {
